A reel spun with Direction.UPWARDS does not land properly. The stopping phase is laid out for DOWNWARDS only: an upward spin starts it past the requested index, runs nearly the whole strip round before it stops, settles two symbols beyond the target and is then forced back, so the symbols change just after the reel comes to rest. An upward spin should approach the requested index from the side it travels from, take as many stopping steps as a downward one, and settle on the target without a correction. DOWNWARDS spins must behave exactly as today.

SpinToIndex takes a Direction, so a caller may legitimately ask for either way of travel. The step code honours that: UpdateCurrentReelIndexByDirection lowers m_CurrentReelValueIndex for DOWNWARDS and raises it for UPWARDS. The stopping logic inside the loop callback does not. It places the index at index + 10 and waits for index + 1, whatever direction was passed, and its own comment justifies those numbers only for DOWNWARDS.

For a downward spin the arithmetic is sound. The index starts ten above the target, falls by one per step, meets index + 1 after nine steps, and the settle step takes off the last one. Seen from an upward spin, both numbers sit on the wrong side. The index starts ten past the target and moves further away, so the only way it can meet index + 1 is by going round the end of the strip.

Take a strip of 30 positions and a target of 12, spun upwards. Under the present lines the jump goes to 22 and the check waits for 13. Counting up from 22, the index wraps through 0 and needs 21 steps to get there. The settle step then raises it to 14, and ForceSetEndResult puts it back to 12. The same spin downwards goes from 22 to 13 in nine steps, settles on 12, and the forced result changes nothing.

That has two visible consequences. The stopping phase grows with the strip: at m_ReelSpeed of 0.075 seconds per step, 21 steps are about 1.6 seconds against roughly 0.7 for nine, so the comment's promise of a fixed remaining distance holds but the distance is far too long. Worse, the settle movement brings in symbols that are two positions off, and the correction replaces them at the moment the reel should be at rest. On a slot machine that looks as if the result has been swapped.

The cause is that the side of approach is hard-coded as a plus sign. What I want is to express both positions as a number of steps before the target, with the direction deciding which side "before" is. If one step changes the index by s, then n steps before the target is index minus s times n. For DOWNWARDS s is -1, which gives index + n, the present formula. For UPWARDS s is 1, which gives index - n.

I therefore put the direction's sign in one place, GetIndexStep, and let both the per-step movement and the landing positions use it. The alternative is a second branch in the callback with mirrored constants, but that leaves the movement and the landing as two separate statements of which way the strip runs, and that split is exactly what allows them to disagree today. Dropping the direction for the landing and always finishing downwards is no better, since the reel would reverse in front of the player.

With the new lines, the 30-position example jumps to 2 and waits for 11. Nine steps bring it there, the settle step raises it to 12, and the forced result is a no-op. A target near the start exercises the wrap: for index 3 the jump works out as -7, which becomes 23, and the check waits for 2. Nine steps from 23 pass the end of the strip and reach 2, and the settle step gives 3. The present lines would jump to 13, wait for 4 and settle on 5 first.

That second case relies on GetIndexWithinBounds wrapping values below zero as well as values past the end. Its name says as much, and downward steps probably already need it whenever the index drops below zero, but it deserves a check because an upward landing now feeds it negatives of up to ten. Keeping the wrap there means the landing helper does no modulo work of its own.

Short strips stay consistent too. The jump and the check run in the same callback, so on a strip of nine positions ten steps away and one step away are the same place and the reel settles at once. That is already true for DOWNWARDS, and the mirrored positions give the same answer for UPWARDS. For any given length, the number of landing steps is equal in both directions, which is the property I care about.

I give the two distances names, m_LandingDistance and m_SettleDistance, because each is now multiplied by a sign and a bare 10 or 1 in that expression would be hard to read. Both are worked out inside the callback where they are used, not at the start of SpinToIndex, so the moment at which the config is consulted does not move. In the step switch, a direction that is neither of the two leaves the index unchanged today, and returning 0 keeps that.

Callers need no change, since the signature of SpinToIndex and its callback order are the same. View holds a list of Reel objects, and m_MoveDirection starts as DOWNWARDS, so downward spins are probably the common case; for them every computed index is identical to the present one. I keep ForceSetEndResult as a guarantee of the final index, but its comment should say that the settle step already ends there. The file's opening comment and the summary on SpinToIndex should also describe the approach side.

A test should pin the index just before the forced result, because checking only the final index would pass even now. For UPWARDS on 30 positions with target 12, the settle step should end on 12 after nine landing steps; with target 3 it should do the same across the strip's end. The matching DOWNWARDS spins should still go from 22 to 13 and from 13 to 4. One strip of nine positions, spun both ways, covers the case where the jump and the landing check coincide.

@@ -2,9 +2,10 @@
  * Drives one slot reel in Unity UI. It maps a position on the reel strip from ReelConfig to the
  * symbols shown, and animates spins with DOTween on a ScrollRect. InitByReelIndex must run first,
  * because it loads the config and sizes the visible-index array that every later step reads.
- * During a spin, each finished tween moves the current strip index by one, redraws the symbols and
- * snaps the scroll back to the middle, so the reel appears to run continuously. The spin settles
- * exactly on the requested strip index and then invokes the caller's callback.
+ * During a spin, each finished tween moves the current strip index by one in the spin direction,
+ * redraws the symbols and snaps the scroll back to the middle, so the reel appears to run
+ * continuously. The spin approaches the requested strip index from the side it travels from, settles
+ * exactly on it and then invokes the caller's callback.
  */
 using System;
 using DG.Tweening;
@@ -57,6 +58,16 @@
         /// symbol.
         /// </summary>
         private const float m_ReelSpeed = 0.075f;
+        /// <summary>
+        /// Number of steps before the target at which the reel is placed once it may start
+        /// stopping.
+        /// </summary>
+        private const int m_LandingDistance = 10;
+        /// <summary>
+        /// Number of steps before the target at which the loop ends; the settle tween covers
+        /// this last distance.
+        /// </summary>
+        private const int m_SettleDistance = 1;
 
         private Direction m_MoveDirection = Direction.DOWNWARDS;
 
@@ -144,6 +155,8 @@
         /// <summary>
         /// index is the strip index to land on. minimumSpinTime is the number of seconds before the
         /// reel may start stopping. onComplete runs after the settle tween and the final redraw.
+        /// direction decides from which side index is approached; on a given strip, both
+        /// directions take the same number of steps to land.
         /// </summary>
         public void SpinToIndex(Direction direction, int index, float minimumSpinTime, Action onComplete = null)
         {
@@ -179,18 +192,20 @@
 
                     if (Time.time >= timeToWait)
                     {
-                        // The jump happens once: the index is placed ten past the target, so the
-                        // remaining distance is the same however long the reel has spun.
+                        // The jump happens once: the index is placed ten steps before the target,
+                        // seen in the spin direction, so the remaining distance is the same
+                        // however long the reel has spun.
                         if (!forceSkippedIndexes)
                         {
                             forceSkippedIndexes = true;
-                            this.m_CurrentReelValueIndex = this.GetIndexWithinBounds(index + 10);
+                            this.m_CurrentReelValueIndex = this.GetIndexBeforeTarget(direction, index, m_LandingDistance);
                             this.UpdateReelIndexes(state: Symbols.State.BLURRY);
                         }
 
-                        // With DOWNWARDS, each step subtracts one, so index + 10 reaches index + 1
-                        // after nine steps. The settle step then subtracts the last one.
-                        if (this.m_CurrentReelValueIndex == this.GetIndexWithinBounds(index + 1))
+                        // With DOWNWARDS, index + 10 reaches index + 1 after nine steps; with
+                        // UPWARDS, index - 10 reaches index - 1 after nine steps. The settle step
+                        // then covers the last one.
+                        if (this.m_CurrentReelValueIndex == this.GetIndexBeforeTarget(direction, index, m_SettleDistance))
                         {
                             this.m_ScrollRect.DOKill();
                             this.UpdateReelIndexes();
@@ -201,8 +216,8 @@
                             {
                                 this.SpinStepDone(direction);
                                 this.spinning = false;
-                                // Sets the index to the exact target after the settle step has
-                                // moved it.
+                                // The settle step already ends on the target in both directions;
+                                // this only guarantees the exact end result.
                                 this.ForceSetEndResult();
 
                                 onComplete?.Invoke();
@@ -224,14 +239,33 @@
 
         private void UpdateCurrentReelIndexByDirection(Direction direction)
         {
+            this.m_CurrentReelValueIndex += this.GetIndexStep(direction);
+        }
+
+        /// <summary>
+        /// Returns the strip index from which the given number of steps in the spin direction
+        /// ends on targetIndex.
+        /// </summary>
+        private int GetIndexBeforeTarget(Direction direction, int targetIndex, int steps)
+        {
+            // With length 30, target 3 and ten steps, UPWARDS gives -7, which wraps to 23, and
+            // DOWNWARDS gives 13.
+            return this.GetIndexWithinBounds(targetIndex - this.GetIndexStep(direction) * steps);
+        }
+
+        /// <summary>
+        /// Returns how much one spin step in the given direction changes the strip index.
+        /// </summary>
+        private int GetIndexStep(Direction direction)
+        {
             switch (direction)
             {
                 case Direction.DOWNWARDS:
-                    m_CurrentReelValueIndex--;
-                    break;
+                    return -1;
                 case Direction.UPWARDS:
-                    m_CurrentReelValueIndex++;
-                    break;
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
